The import-file tests check the missing-path error only with an empty string, which is not really a missing directory. A path that simply does not exist is never exercised. The bad-file case also confirms only that the file is still in the import folder, not that it stayed out of the archive. Sharpen both cases so these failure paths are actually pinned down.

The bad-file test currently runs `ImportFile.Execute` on a `bad.csv` whose third row has too few columns. It asserts the logged error text, that `bad.csv` still exists under `ImportPath`, and that nothing was posted. It then reuses the same import and logger, sets `ImportPath` to "", and expects the last log line to be "Import path '' of import Balances does not exist". That gives two weak spots.

The first is the archive. A handler that copies a file into the archive and then fails parsing would still pass today, because only the source location is checked. I want an explicit assertion that `bad.csv` does not exist under `ArchiveImportPath`. `File.Exists` returns false whether or not the archive directory was created, so the assertion does not depend on when the handler creates that folder.

The second is the missing path. An empty string is a degenerate value that many path APIs reject or treat specially. The realistic failure is a configured directory that does not exist on disk, and that case is never run. I don't want to pile a third scenario onto the same method and shared logger, where checking `logger.Lines[^1]` depends on what earlier steps logged. Instead I split the missing-path check into its own theory with two inline cases: "" and a `missing` subfolder of the temp folder.

Each case builds a fresh import containing a valid `a.csv` and then points `ImportPath` elsewhere. It uses a fresh `ListLogger`. The expected message is built from the same template the current assertion uses. For "" it is still "Import path '' of import Balances does not exist", so the existing expectation is kept. For the second case it becomes "Import path '<temp>/missing' of import Balances does not exist".

Beyond the message, the theory checks four things. No response is logged. `a.csv` is neither archived nor moved out of the real import folder. For the non-empty case, the missing directory must not have been created as a side effect. These describe what "is an error" should mean: the handler stops without touching data. The original test is renamed to match what it now covers, the bad file staying put and not being archived. All of its existing assertions stay, including the row, column and content text check.

Nothing outside this test file changes. `NewFileImport`, `ListLogger`, `Responses` and `ImportFile` are used exactly as they are already called here. The only new framework pieces are xunit's `Theory` and `InlineData`, which come from the same test library as `Fact`.

@@ -37,7 +37,7 @@
         }
 
         [Fact]
-        public void BadFileStaysAndMissingImportPathIsAnError()
+        public void BadFileStaysAndIsNotArchived()
         {
             var import = NewFileImport(("bad.csv", "entity;amount\nE1;1\nE2\n"));
             var logger = new ListLogger();
@@ -48,11 +48,31 @@
             Assert.Contains("Method exception: ", error);
             Assert.Contains("Row: 3\r\nColumn: 1\r\nContent: 'E2'", error.ReplaceLineEndings("\r\n"));
             Assert.True(File.Exists(Path.Combine(import.FileSettings.ImportPath, "bad.csv")));
+            Assert.False(File.Exists(Path.Combine(import.FileSettings.ArchiveImportPath, "bad.csv")));
             Assert.Empty(Responses(logger));
+        }
 
-            import.FileSettings.ImportPath = "";
+        [Theory]
+        [InlineData("")]
+        [InlineData("missing")]
+        public void MissingImportPathIsAnError(string name)
+        {
+            var import = NewFileImport(("a.csv", "entity;amount\nE1;1\n"));
+            string realImportPath = import.FileSettings.ImportPath;
+            string importPath = name == "" ? "" : Path.Combine(folder, name);
+            import.FileSettings.ImportPath = importPath;
+            var logger = new ListLogger();
+
             new ImportFile().Execute(logger, import);
-            Assert.Equal("Import path '' of import Balances does not exist", logger.Lines[^1]);
+
+            Assert.Equal($"Import path '{importPath}' of import Balances does not exist", logger.Lines[^1]);
+            Assert.Empty(Responses(logger));
+            Assert.True(File.Exists(Path.Combine(realImportPath, "a.csv")));
+            Assert.False(File.Exists(Path.Combine(import.FileSettings.ArchiveImportPath, "a.csv")));
+            if (importPath != "")
+            {
+                Assert.False(Directory.Exists(importPath));
+            }
         }
     }
 }
